Nothing resets the static adventure state as a whole when a new run starts. Cards, relics, stage and layer progress, statistics and most of the Event_ bonuses keep whatever the previous run left in them. The startup code I know of zeroes only four of the bonuses, so a second adventure in the same session can start with a raised ammo or action-point cap, extra reward cards or a shop discount it never earned. We want one way to put every piece of per-run state back to its program-start value. Loaded layer and reward configs should stay untouched.

AdventureData keeps everything about the current run in public static fields. Other parts of the program read and write them directly. Because they are static, they live for the whole session rather than for one adventure. The initializers run once, when the class is first touched. That gives the first run clean values: every Event_ bonus is 0, actionPoint, level and Stage are 0, and the lists and the skin are null. Nothing in the class brings them back to those values later.

Cleaning up is left to callers. The adventure startup code I know of sets Event_HandCardMaxImprove, Event_RelicsMaxImprove, Event_ReputeImprove and Event_GoldImprove back to 0 and nothing else. Event_AmmoMaxImprove, Event_ActionPointMaxImprove, Event_RewardCardImprove and Event_RewardcanSelectCardImprove are all raised with += by the event interpreter. Those four are probably never cleared. The same goes for Event_CoinImprove, Event_ShopDiscountsImprove, Event_CureImproveInTavern and Event_ExpImprove, which the shop, tavern, reward and end-of-trip views read. So if one run gains Event_AmmoMaxImprove of 2 and Event_ActionPointMaxImprove of 20, the next run in the same session reads AmmoMax as StartAmmo + 2 and ActionPointMax as 100 + 20 = 120. With a clean reset those read StartAmmo + 0 and 100.

The root problem is that the list of run state lives in this file, while the knowledge of how to clear it is spread over callers. Each caller has to remember every field. Patching the startup code to zero the missing bonuses would fix today's gap. The next Event_ field added here would then bring the bug back. I would rather have the class own the reset, kept next to the fields it resets, so adding a field and adding its reset happen in the same spot.

My rule for what "reset" means is this: every per-run field goes back to the value it has when the program starts. That is the one state the rest of the program is already known to cope with. It avoids inventing new defaults such as empty lists where the program has always seen null. So Cards, Relics, HideRelics, ShowRelics, Layers, AllStageID, AllCanUseEnemyTeam, CurrentSkin, heroData and Coins become null. The integers become 0, and startTime becomes System.TimeSpan.Zero, which is what an uninitialised TimeSpan field holds. currentPoint has no initializer, and I do not want to depend on whether CheckPoint is a class or a struct. I set it to default(CheckPoint), which is the start value either way.

layerConfigs and rewardConfigs are the exception. They hold loaded configuration rather than anything a run produces. Clearing them would probably force a reload for no reason, so the reset leaves them alone.

The private base values handCardNum, RelicsNum and actionPointMax are also left alone. Nothing in the class writes them after their initializers, and they are only reachable through the derived caps. A run can move those caps only through the matching Event_ bonuses, and those are reset. I mend the summary comment above those base values to say this.

rewardCardNum and rewardcanSelectCard sit under 常参数 but are public, mutable statics, so something could change them. To reset them without copying the literals 2 and 3 a second time, I move those values into two private constants. Both the initializers and the reset use the constants. Their start values stay 2 and 3, so every existing read gets the same numbers.

For layout I follow the file's own grouping. Each section gets a small private reset helper placed right under its fields: statistics, cards and relics, progress, event bonuses and the constant parameters. actionPoint goes into the progress helper, since it is per-run state and has no section of its own worth a helper. One public method, placed after SetTotalLevel, clears the skin, hero and enemy-team pool and then calls the helpers. Keeping each helper beside its fields is what makes it hard to forget the reset when a new field appears. A single long method far from the declarations would drift.

The public method only clears state. It does not start a run. Callers still have to assign AllStageID, AllCanUseEnemyTeam, the skin, the hero, Coins and the lists afterwards, as the startup code does today. The existing explicit zeroing of the four bonuses in that startup code keeps working and becomes redundant once the reset is called before it. I do not remove it here, and it does no harm.

Calling the reset is opt-in. Nothing already written calls it, so every line that reads these fields today gets what it gets now. The only change is that the constant-parameter initializers go through named constants with the same values. No saved data or stored format changes, because only in-memory statics are touched.

There are edge cases right after a reset. StageID indexes AllStageID by Stage, and AllStageID is null again, so it throws until the new stage IDs are assigned; SetTotalLevel does not, because with Stage at 0 its loop never reads AllStageID. That matches a fresh program start, and the header comment already says AllStageID must be filled first. AmmoMax dereferences CurrentSkin, so it throws after a reset until a skin is set, which the existing comment there already warns about. HandCardNum reads 5 + 0 = 5, RelicsMax reads Mathf.Clamp(5 + 0, 0, 7) = 5, and ActionPointMax reads 100 + 0 = 100. HeroStateView sets Coins.OnValueChange, so it must not run between a reset and the new run assigning Coins. Again, that is the same ordering a first run already needs.

A second reset in a row is harmless: every assignment is idempotent. A reset in the middle of a run does exactly what it says and drops the run. Any view still holding a reference to the old Cards or Relics list keeps its own list. That view will not see the new run's list until it rereads the static, which is probably how views behave at run start already.

A test should raise every Event_ bonus and the two reward parameters, fill the progress fields, and set Stage to 2 and TotalLevel to some value. After the reset it should assert that every bonus is 0, rewardCardNum is 2, rewardcanSelectCard is 3, Stage, level, TotalLevel and actionPoint are 0, and the lists are null. It should also check that layerConfigs and rewardConfigs still hold what was put in them. A second check should read HandCardNum, RelicsMax and ActionPointMax after the reset and expect 5, 5 and 100. That pins down that the derived caps return to their base values with no leftover bonus.

I also extend the header comment so the next reader knows the reset exists, what it clears and what it keeps. The header is where this file explains how its static state is meant to be used.

@@ -5,6 +5,10 @@
  * adds a base value to its matching Event_ bonus, so an event raises a cap by raising that bonus
  * field. SetTotalLevel and StageID both index AllStageID by Stage, so AllStageID must be filled
  * and Stage kept inside its bounds before either is used.
+ * ResetForNewRun puts every piece of run state back to the value it has when the program starts, so
+ * that a new adventure in the same session does not inherit cards, relics, progress or event
+ * bonuses from the previous one. The loaded layerConfigs and rewardConfigs are left alone because
+ * they are configuration rather than run state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,12 @@
     public static System.TimeSpan startTime;
     public static int cardsNum = 0;
 
+    private static void ResetStatistics()
+    {
+        startTime = System.TimeSpan.Zero;
+        cardsNum = 0;
+    }
+
     //卡牌
     public static List<BattleCardModel> Cards;
 
@@ -26,6 +36,14 @@
     public static List<Relics> Relics;
     public static List<Relics> HideRelics;
     public static List<Relics> ShowRelics;
+
+    private static void ResetCardsAndRelics()
+    {
+        Cards = null;
+        Relics = null;
+        HideRelics = null;
+        ShowRelics = null;
+    }
 
     //行动点
     public static int actionPoint = 0;
@@ -44,6 +62,17 @@
     public static int[] AllStageID;//本局所有stageID
     public static int TotalLevel;
 
+    private static void ResetRunProgress()
+    {
+        actionPoint = 0;
+        Layers = null;
+        currentPoint = default(CheckPoint);
+        level = 0;
+        Stage = 0;
+        AllStageID = null;
+        TotalLevel = 0;
+    }
+
 
     /// <summary>
     /// Adds the LayerCount of every stage before the current one to currentLevel. For example, with
@@ -60,6 +89,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts all run state back to the values it holds when the program starts, so a new adventure
+    /// begins without the cards, relics, progress or event bonuses of the previous one. The loaded
+    /// layerConfigs and rewardConfigs are kept, since they are configuration rather than run state.
+    /// Callers still set the skin, hero, stage IDs and the rest of the new run afterwards.
+    /// </summary>
+    public static void ResetForNewRun()
+    {
+        CurrentSkin = null;
+        heroData = null;
+        AllCanUseEnemyTeam = null;
+        ResetStatistics();
+        ResetCardsAndRelics();
+        ResetRunProgress();
+        ResetEventBonus();
+        ResetConstantParams();
+    }
+
 
     //--------------------------------------数据读取
     public static int HandCardNum
@@ -120,16 +167,42 @@
     public static int Event_GoldImprove = 0;//战斗金币提升
     public static int Event_ReputeImprove = 0;//战斗声望提升
     public static int Event_ExpImprove = 0;//经验提升
+
+    private static void ResetEventBonus()
+    {
+        Coins = null;
+        Event_ShopDiscountsImprove = 0;
+        Event_CureImproveInTavern = 0;
+        Event_CoinImprove = 0;
+        Event_HandCardMaxImprove = 0;
+        Event_AmmoMaxImprove = 0;
+        Event_RelicsMaxImprove = 0;
+        Event_RewardCardImprove = 0;
+        Event_RewardcanSelectCardImprove = 0;
+        Event_ActionPointMaxImprove = 0;
+        Event_GoldImprove = 0;
+        Event_ReputeImprove = 0;
+        Event_ExpImprove = 0;
+    }
     #endregion
 
     #region 常参数
-    public static int rewardCardNum = 2;//+2  绝望之环不|包括，牌组变更，随征
-    public static int rewardcanSelectCard = 3;//+3  绝望之环不|包括，随征
+    private const int DefaultRewardCardNum = 2;
+    private const int DefaultRewardcanSelectCard = 3;
+    public static int rewardCardNum = DefaultRewardCardNum;//+2  绝望之环不|包括，牌组变更，随征
+    public static int rewardcanSelectCard = DefaultRewardcanSelectCard;//+3  绝望之环不|包括，随征
+
+    private static void ResetConstantParams()
+    {
+        rewardCardNum = DefaultRewardCardNum;
+        rewardcanSelectCard = DefaultRewardcanSelectCard;
+    }
     #endregion
 
     /// <summary>
     /// Base values that are only reachable through the HandCardNum, RelicsMax and ActionPointMax
-    /// properties above.
+    /// properties above. Nothing writes them, so ResetForNewRun leaves them as they are; a run
+    /// changes these caps only through the matching Event_ bonuses, which it does reset.
     /// </summary>
     private static int handCardNum = 5;//5+1
     private static int RelicsNum = 5;//0~7   5+0   遗物总数
